The free-text cleaning of DSN string fields gives up too early. Each tidy-up rule for spaces, apostrophes, dots and dashes runs only once over the text. A run of three spaces still comes out as two, and a sequence such as "A - - B" comes out as "A -B". A doubled dash is never tidied at all. Running the cleaning again on its own output can change it further.

Cleaned text should reduce every run of separators to its first mark, doubled dashes included. A dot followed by a space, as in "M. Dupont", should still be kept.

Today the string branch of Convertir copies the value into a StringBuilder and applies a fixed sequence of rewrites. If the datatype starts with "n4ds_adresse", quotes are blanked first. Then every space variant from Constantes.ListeEspaces becomes ' ', every dash variant from Constantes.ListeTraitsUnion becomes '-', and line breaks and tabs become spaces. The ligatures œ, Œ, æ and Æ are spelled out. Fourteen pair rewrites such as "''" to "'", ".-" to "." and "  " to " " follow. Finally ø and Ø become '0', ÷ becomes '/', and the result is trimmed.

The comment in that block already admits the flaw: each Replace makes one pass, so three spaces still end as two. The problem is wider than spaces. Each rule runs once and in a fixed order, so later rules can create pairs that earlier rules were meant to remove, and nothing goes back for them.

The fourteen pair rules follow one pattern. Take the four marks apostrophe, dot, dash and space. Whenever two of them meet, the second is dropped and the first kept. The table lists every pairing of those four marks except two. The first is a dot followed by a space, which is clearly deliberate, because it keeps abbreviations like "M. Dupont" intact. The second is a dash followed by a dash. That one looks like an oversight: every other repeated mark, including "''" and "..", collapses, and nothing in the code explains why "--" should survive. I will treat it as collapsible too, and state that change plainly, because a caller will see "A--B" become "A-B".

Here is a concrete case. "Rue  du   Port" has two spaces and then three. Under the present lines the "  " rewrite turns the first run into one space and the three-space run into two, giving "Rue du  Port". Under the new rule the result is "Rue du Port".

A second case is "A - - B". Now the "- " rewrite makes "A --B". The " -" rewrite then gives "A -B", and no later rule applies, so "A -B" is written out. The new rule gives "A B". That is what the pair table intends: a space followed by any mark keeps only the space.

One fix the code itself suggests is to wrap the existing sequence in a loop that repeats until the string stops changing. I reject it. The pair table is not confluent, so the result of a loop depends on which rule fires first.

"-.-" shows the difficulty. The ".-" rule runs before "-.", so the present lines first make "-." and then "-". A different order would drop the dot first and leave "--". A fixed-point loop would also be quadratic on long runs and would hide the rule inside the order of fourteen calls.

I prefer to state the rule directly and apply it in one pass. I build the output one character at a time and compare each incoming character with the last character kept, not the last one read. If both are separators and the pair is not dot-then-space, the incoming one is dropped. A whole run therefore collapses in one pass to its first mark, or to ". " when it starts with a dot and a space. The result is also idempotent: cleaning the output again changes nothing, because no collapsible pair can remain next to each other.

The per-character mapping that used to be ReplaceMany calls moves into a small function that returns the unified character. I keep the same precedence as before. Address quotes are checked first, then the space list, then the dash list, then '\n', '\r' and '\t'. So if a character ever appears in more than one list, it still maps the way it does now.

The "\r\n" rewrite is no longer needed. Both characters become spaces, and the collapse merges them into one, which is what the old code produced as well.

The multi-character expansions (œ to "oe" and so on) and the late ø, Ø and ÷ substitutions go into one table of transpositions. It is looked up after unification, and each output character passes through the same collapse step. Moving ø and ÷ earlier does not change results, because '0' and '/' are not separators and cannot take part in a pair. The same holds for the letters produced by the ligatures.

The final Trim stays, so leading and trailing whitespace is still removed. For " 'abc", the apostrophe after the leading space is dropped and the trim removes the space, giving "abc" as before.

Leading or trailing dashes, dots or apostrophes that are not whitespace are still left in place. That was the old behaviour too, and the task does not ask for more.

Edge cases deserve a look. An empty string gives an empty builder and an empty result. The string branch is only reached with a non-null value, because Convertir returns "" for a null object before it gets there.

The space and dash lists are read with Contains through System.Linq, which works whether they are arrays, strings or sets. Their exact type elsewhere in the program is probably an array, given how they were passed to ReplaceMany. The transposition table needs System.Collections.Generic, so that import is added. The import of the library providing ReplaceMany stays, since other code in the file may still rely on it.

The date and country branches are untouched. They still run before free-text cleaning, so their values do not change.

The header comment says strings are "cleaned as free text". I extend it to say that runs of separators shrink to their first mark. The old in-line comment about single passes becomes false, so it goes.

The controller code in the program compares the result of Convertir with values read back from files. A file produced earlier, whose field still holds a leftover double space, would probably no longer match the freshly cleaned value. That is the intended consequence of cleaning correctly, but it should be kept in mind when checking older declarations.

Tests should pin down these cases. "Rue  du   Port" becomes "Rue du Port". "A - - B" becomes "A B". "M. Dupont" and "M. Dupont" both give "M. Dupont". "A--B" gives "A-B". "L'\r\nAbbaye" gives "L'Abbaye". A quoted «Le Port» is blanked only when the datatype starts with "n4ds_adresse". Finally, cleaning any output a second time must return it unchanged.

@@ -2,10 +2,12 @@
  * Turns typed values into the text of DSN fields, picking the conversion from the runtime type
  * passed to Convertir and the control's datatype and nature. Booleans become codes, numbers use
  * the datatype's format string with a dot as the decimal mark, and strings are reordered as dates,
- * filtered as country codes, or cleaned as free text. Usage Absent or ACompleter always yields an
- * empty field. The public inverse methods read dates and decimals back.
+ * filtered as country codes, or cleaned as free text, where any run of separators shrinks to its
+ * first mark. Usage Absent or ACompleter always yields an empty field. The public inverse methods
+ * read dates and decimals back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -19,6 +21,21 @@
 {
 	internal static class ConvertisseurDsn
 	{
+		// Marks that separate words in free text; within a run of them only the first is kept.
+		private static readonly char[] SeparateursTexte = { '\'', '.', '-', ' ' };
+
+		// Characters spelled out or replaced once spaces and dashes have been unified.
+		private static readonly Dictionary<char, string> TranspositionsTexte = new Dictionary<char, string>
+		{
+			{ 'œ', "oe" },
+			{ 'Œ', "Oe" },
+			{ 'æ', "ae" },
+			{ 'Æ', "Ae" },
+			{ 'ø', "0" },
+			{ 'Ø', "0" },
+			{ '÷', "/" },
+		};
+
 		private static string ConvertirBool(bool b)
 		{
 			if (!b)
@@ -111,6 +128,77 @@
 			return pays;
 		}
 
+		private static char UnifierCaractere(char c, bool estAdresse)
+		{
+			// Quotes are blanked in addresses only; every kind of space becomes a plain space, every
+			// kind of dash a plain hyphen, and line breaks and tabs a space, in that order.
+			if (estAdresse && ((c == '"') || (c == '«') || (c == '»')))
+			{
+				return ' ';
+			}
+			if (Constantes.ListeEspaces.Contains(c))
+			{
+				return ' ';
+			}
+			if (Constantes.ListeTraitsUnion.Contains(c))
+			{
+				return '-';
+			}
+			if ((c == '\n') || (c == '\r') || (c == '\t'))
+			{
+				return ' ';
+			}
+			return c;
+		}
+
+		private static bool EstSeparateurTexte(char c)
+		{
+			return Array.IndexOf(SeparateursTexte, c) >= 0;
+		}
+
+		private static bool EstFusionnable(char precedent, char courant)
+		{
+			if (!(EstSeparateurTexte(precedent) && EstSeparateurTexte(courant)))
+			{
+				return false;
+			}
+			// The space after a dot is kept so abbreviations such as "M. Dupont" stay readable.
+			return !((precedent == '.') && (courant == ' '));
+		}
+
+		private static void AjouterSansDoublon(StringBuilder sb, char c)
+		{
+			// Compared with the last character kept, not the last one read, so a whole run of
+			// separators collapses in a single pass whatever its length.
+			if ((sb.Length > 0) && EstFusionnable(sb[sb.Length - 1], c))
+			{
+				return;
+			}
+			sb.Append(c);
+		}
+
+		private static string NettoyerTexteLibre(string str, bool estAdresse)
+		{
+			var sb = new StringBuilder(str.Length);
+			foreach (var c in str)
+			{
+				var unifie = UnifierCaractere(c, estAdresse);
+				string transposition;
+				if (TranspositionsTexte.TryGetValue(unifie, out transposition))
+				{
+					foreach (var t in transposition)
+					{
+						AjouterSansDoublon(sb, t);
+					}
+				}
+				else
+				{
+					AjouterSansDoublon(sb, unifie);
+				}
+			}
+			return sb.ToString().Trim();
+		}
+
 		public static string Convertir(object o, Type typeO, DsnControle controle, Entites.Dossier.Dsn dsn, BRIDATOEnrData_type[] datatypes = null)
 		{
 			return Convertir(o, typeO, controle, UtilsDsn.TrouverUsage(controle, dsn), datatypes);
@@ -175,38 +263,10 @@
 					return ConvertirPays(str, usage);
 				}
 
-				var sb = new StringBuilder(str);
-				if (controle.Datatype.ToLower().StartsWith("n4ds_adresse"))
-				{
-					sb.ReplaceMany(new[] { '"', '«', '»' }, ' ');
-				}
-				// Spaces and dashes are unified first so the pair rules below see single
-				// characters. Each Replace makes one pass, so three spaces still end as two.
-				sb.ReplaceMany(Constantes.ListeEspaces, ' ')
-					.ReplaceMany(Constantes.ListeTraitsUnion, '-')
-					.Replace("\r\n", " ")
-					.ReplaceMany(new[] { '\n', '\r', '\t' }, ' ')
-					.Replace("œ", "oe")
-					.Replace("Œ", "Oe")
-					.Replace("æ", "ae")
-					.Replace("Æ", "Ae")
-					.Replace("''", "'")
-					.Replace("'.", "'")
-					.Replace("'-", "'")
-					.Replace("' ", "'")
-					.Replace(".'", ".")
-					.Replace("..", ".")
-					.Replace(".-", ".")
-					.Replace("-'", "-")
-					.Replace("-.", "-")
-					.Replace("- ", "-")
-					.Replace(" '", " ")
-					.Replace(" .", " ")
-					.Replace(" -", " ")
-					.Replace("  ", " ");
-				// 'ø' becomes the digit zero and '÷' a slash before edge spaces are trimmed.
-				sb.ReplaceMany(new[] { 'ø', 'Ø' }, '0').Replace('÷', '/');
-				return sb.ToString().Trim();
+				// Free text: quotes blanked in addresses, spaces and dashes unified, ligatures spelled
+				// out, 'ø' made a zero and '÷' a slash, then every run of separators reduced to its
+				// first mark (a dot keeps the space after it) and edge spaces trimmed.
+				return NettoyerTexteLibre(str, controle.Datatype.ToLower().StartsWith("n4ds_adresse"));
 			}
 
 			return o.ToString().Trim();
